A Drive download counts as good once the transfer completes, even if the bytes differ from the content Drive reported for that file. A download whose content does not match Drive's MD5 checksum should fail with an error, so a damaged or mismatched database never reaches the caller.

When the transfer ends well, the download path returns `stream.ToArray()` and nothing looks at the bytes themselves. The only guard just above it throws the downloader's own exception, or "Failed to download file", which concerns the transfer and not the content. Yet the file entry in hand can carry `Md5Checksum`, so the answer to whether these are the right bytes is already available and simply unused. For a password database, wrong content is worse than a clean failure.

I compute the MD5 of the received array and compare it with `file.Md5Checksum`, throwing when they differ. Comparing lengths would be cheaper but would miss changed bytes of equal count, and it would probably need another attribute requested from Drive. Asking Drive for the entry again after the download would reveal a concurrent change but not damaged content, and would cost another call. The comparison ignores case because `BitConverter` writes upper-case hex with dashes, which I strip, while Drive probably reports lower case.

Suppose the checksum is 900150983cd24fb0d6963f7d28e17f72, the MD5 of the text "abc". If the stream holds "abc", both the present and the new lines return those three bytes. If it holds only "ab" although the transfer is marked complete, the present lines return two bytes as if all were well; the new lines throw "Downloaded content does not match its checksum". Since this is a plain `Exception` thrown beside the existing one, it should reach callers in the same wrapped form, though that handling still has to be checked.

An entry without a checksum cannot be verified, so its bytes are returned as today. If another client replaces the file between the lookup and the download, the mismatch now surfaces as a failure, and a fresh attempt should succeed. An empty file needs no special case, because MD5 is defined for zero bytes. One thing to check is machines with a policy that forbids MD5, where creating the hash may throw on older frameworks. Tests should pin down a match, a mismatch, a checksum in the other letter case and a missing checksum.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Authentication;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -315,7 +316,24 @@
                             throw progress?.Exception ?? new Exception("Failed to download file");
                         }
 
-                        return stream.ToArray();
+                        var data = stream.ToArray();
+
+                        // A completed transfer can still differ from the file that was looked up,
+                        // through damage or a concurrent upload; without a checksum there is
+                        // nothing to compare with and the content is returned as it is.
+                        if (!string.IsNullOrEmpty(file.Md5Checksum))
+                        {
+                            using (var md5 = MD5.Create())
+                            {
+                                var checksum = BitConverter.ToString(md5.ComputeHash(data)).Replace("-", string.Empty);
+                                if (!checksum.Equals(file.Md5Checksum, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    throw new Exception("Downloaded content does not match its checksum");
+                                }
+                            }
+                        }
+
+                        return data;
                     }
                 }
             }
